Code that holds an IDataService cannot ask for a refresh with forceRefresh: true on the state or country lookup. The contract spells that argument foreceRefresh, so the correctly spelled name does not compile, although DataService itself accepts it on the country lookup. Make forceRefresh usable by name on both lookups through the interface. Calls that use the present spelling, pass the flag by position or leave it out must keep compiling and behave as they do now.

Both GetStatesAsync and GetCountriesAsync on IDataService end with a bool named foreceRefresh. In C# a parameter name is part of what callers write, and this flag sits behind a cancellation token and a priority that both have defaults, so passing it by name is the natural way to set it. The compiler takes the names from the static type of the receiver. DataService declares GetCountriesAsync with forceRefresh, and the app registers it as IDataService, so code that gets the service by injection meets the misspelled name while code holding the concrete class meets the right one.

Take a variable typed as IDataService and the call GetCountriesAsync(forceRefresh: true). Today the compiler rejects it, because the only candidate has no parameter of that name. GetStatesAsync(5, forceRefresh: true) is rejected for the same reason. Somebody who wants fresh data has to copy the typo or spell out the token and priority first just to reach the last position.

The obvious cure is to rename the parameter in the interface. That is fine for the implementing class, since C# does not require parameter names to match, but it breaks any caller that already writes foreceRefresh: true, and such callers probably exist because that is the only name the interface offers. A second interface member does not work either: parameter names do not distinguish signatures, and a differently shaped member would force every implementer to change. Extension methods on IDataService avoid both problems. They add the correct name next to the old one, and neither the contract nor its implementers move.

Overload resolution makes this safe. An applicable instance method always wins over an extension method, so GetCountriesAsync(), GetCountriesAsync(token) and GetCountriesAsync(foreceRefresh: true) keep binding to the interface. Only when no instance method fits, as with forceRefresh: true, does the compiler look at the extensions. I keep the same parameter order and the same defaults, so GetStatesAsync(5, "app", forceRefresh: true) also works, with the appId still given by position. That call reaches the interface method with 5, "app", a default token, Priority.UserInitiated and true.

The one trap is in the forwarding bodies. If they passed the flag as forceRefresh: forceRefresh, the call would bind to the extension again and recurse without end. They therefore pass every argument by position, which the interface method accepts, and a short remark in the code says why. The extensions return the task they receive, so results, exceptions and cancellation come straight from the service. The summary over the state lookup should say that the odd spelling is kept on purpose, so nobody tidies it away, and the file header should mention the extra class. Callers need the BrareVia.Core.Services.Data namespace imported for the extensions to be found, which code naming IDataService normally has already.

A test should compile calls through an IDataService variable with forceRefresh: true for both lookups, against a fake that records its arguments. It should check that the flag arrives as true, that the country id, appId, token and priority pass through unchanged, and that omitted arguments arrive with the defaults. A matching call with foreceRefresh: true should record the same values, which pins the old spelling as still supported.

@@ -3,6 +3,8 @@
  * interface in which every call is an HTTP POST carrying a JSON body and a cancellation token.
  * IDataService mirrors it with one method per endpoint. It replaces the request objects with plain
  * arguments and adds a Fusillade Priority that defaults to UserInitiated.
+ * DataServiceRefreshExtensions lets callers of IDataService pass the refresh flag by its correctly
+ * spelled name, forceRefresh.
  */
 using System;
 using System.IO;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Only the state and country lookups carry a refresh flag; states also take a country id
-        /// and an optional appId.
+        /// and an optional appId. The flag keeps its foreceRefresh spelling here because callers may
+        /// pass it by that name; <see cref="DataServiceRefreshExtensions"/> accepts forceRefresh.
         /// </summary>
         Task<StateResponse> GetStatesAsync(int countryId, string appId = null, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated, bool foreceRefresh = false);
 
@@ -51,4 +54,31 @@
 
         Task<BaseApiResponse> LogAuditEventAsync(AuditEventRequest request, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated);
     }
+
+    /// <summary>
+    /// Makes the refresh flag of the state and country lookups available as forceRefresh. The
+    /// compiler prefers the interface methods, so these are chosen only when a call names
+    /// forceRefresh.
+    /// </summary>
+    public static class DataServiceRefreshExtensions
+    {
+        // The arguments are forwarded by position on purpose: naming forceRefresh in these calls
+        // would select the extension method again and never reach the service.
+
+        /// <summary>
+        /// Gets the states of a country, with the refresh flag spelled forceRefresh.
+        /// </summary>
+        public static Task<StateResponse> GetStatesAsync(this IDataService service, int countryId, string appId = null, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated, bool forceRefresh = false)
+        {
+            return service.GetStatesAsync(countryId, appId, cancellationToken, priority, forceRefresh);
+        }
+
+        /// <summary>
+        /// Gets the countries, with the refresh flag spelled forceRefresh.
+        /// </summary>
+        public static Task<CountryResponse> GetCountriesAsync(this IDataService service, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated, bool forceRefresh = false)
+        {
+            return service.GetCountriesAsync(cancellationToken, priority, forceRefresh);
+        }
+    }
 }
